The FAQ list on the business services screen is chosen by the employee's access rights, but once loaded it is kept whatever happens to those rights. Someone who moves from an organisation they head to one where they only work with drafts sees the services and informer blocks adjust, while the questions remain those written for a chief. The FAQs should follow the current rights both when organisation data arrives and when the screen is activated again. A late answer for earlier rights must not replace newer ones, and unchanged rights should cause no extra loading.

GetFaqs does its work only when FaqList is null or forceReset is true. The rights are read inside that block, so once a list exists an ordinary call never looks at them again. OnOrgDataLoaded, meanwhile, passes ev.Rights to SetScreenStateByAccessRights and stops there, and Activated likewise applies the stored rights to the two blocks only. The visibility of the screen therefore follows the organisation, but the questions stay tied to whichever rights were current when they were first fetched.

Take an employee whose FaqList was loaded as OrganisationChief, followed by an OrgDataLoaded message carrying EmployeeWithDraftsAccess. Under the present lines the blocks are recomputed and FaqList is not touched; a later GetFaqs() finds a non-null list, forceReset is false, and it returns without asking for anything. With the new lines the message handler sees that the last requested rights are OrganisationChief and the new ones are EmployeeWithDraftsAccess, so it starts a load, and a non-empty successful answer replaces the list.

The simplest alternative is to call GetFaqs(true) from the handler. I don't want that, because every message would then cost a request even when the rights are the same, and because GetFaqs reads the rights from the common objects service while the handler deliberately works from the message. Whether the stored object is already updated when the message arrives still has to be checked. So I split the loading into LoadFaqs, which takes the rights as an argument, and leave GetFaqs as the override that reads the stored rights and delegates. Its signature and default argument stay as they are, so whatever calls it keeps working.

Two pieces of state are needed, not one. _loadedFaqRights says which rights the current FaqList belongs to, and lets LoadFaqs reuse the list only for those. _requestedFaqRights says which rights were asked for last. It serves the handler, which must not start loading before the screen has asked for FAQs at all, and it decides whether an answer is still wanted once it comes back.

That second role matters because the load is asynchronous. Suppose the list belongs to ProfileAdmin, a switch to OrganisationChief starts a request, and a switch back to ProfileAdmin comes before the answer. The third step records ProfileAdmin as requested and finds the loaded list already right, so nothing is fetched. When the chief's answer arrives, the requested rights no longer match and it is dropped. Without the check it would overwrite a correct list. The check sits after HideIndicator, so a dropped answer still clears the indicator it raised; with two requests overlapping, the indicator may go away early if it is a plain flag.

Activation needs the same check as the message. The subscription is dropped through the token on Deactivated, as the comment beside it says, so a change of organisation made on another screen can pass unheard. Running the comparison at the end of Activated covers this. If the base activation already asks for FAQs, the requested rights are up to date by then and no second request follows.

An error or an empty answer after a switch still leaves the previous list in place, as today, but _loadedFaqRights keeps its old value, so the next GetFaqs tries again instead of treating the list as good. The forced refetch after a cached answer should keep the rights of the answer that triggered it, so it goes to LoadFaqs directly rather than rereading the store. One small cost remains: User and WithoutAccess share an access code, so moving between them fetches the same category again. Comparing rights keeps the existing switch where it is, and I accept that.

ServicesView reads ShowInformers and ShowServices, and neither is computed differently. Tests should pin down that a message with different rights replaces a loaded list, that one with the same rights makes no request, that a message before the first GetFaqs loads nothing, that reactivation under changed stored rights reloads, and that a late answer for superseded rights leaves FaqList alone. A failed load followed by GetFaqs() should make a new request.

@@ -38,6 +38,10 @@
         private readonly InformersContainer _informerContainer;
         private bool _showInformers;
         private bool _showServices;
+        // The rights the FAQs were last asked for, null until the first request.
+        private EmployeeAccessRights? _requestedFaqRights;
+        // The rights the current FaqList was loaded for.
+        private EmployeeAccessRights? _loadedFaqRights;
 
         /// <summary>
         /// This is a hard cast, so DoSelectInformerCommand needs the injected container to be an
@@ -134,6 +138,8 @@
             // Activated overwrites it.
             _token = _messenger.SubscribeOnMainThread<OrgDataLoaded>(this.OnOrgDataLoaded);
             this.SetScreenStateByAccessRights(accessRights);
+            // The organisation may have changed while the screen was not subscribed.
+            this.ReloadFaqsIfRightsChanged(accessRights);
             
         }
 
@@ -151,6 +157,16 @@
             // This uses the rights carried by the message, not the ones stored in the common
             // objects service.
             this.SetScreenStateByAccessRights(ev.Rights);
+            this.ReloadFaqsIfRightsChanged(ev.Rights);
+        }
+
+        private async void ReloadFaqsIfRightsChanged(EmployeeAccessRights rights)
+        {
+            // Until the screen has asked for FAQs once, there is nothing to replace.
+            if (_requestedFaqRights != null && _requestedFaqRights != rights)
+            {
+                await this.LoadFaqs(rights);
+            }
         }
 
         private void SetScreenStateByAccessRights(EmployeeAccessRights rights)
@@ -202,12 +218,22 @@
         }
         protected override async Task GetFaqs(bool forceReset = false)
         {
-            // A loaded FaqList is reused unless forceReset is set.
-            if (this.FaqList == null || forceReset)
+            var rights = _commonObjectsService.Contains<AccessRights>() ? _commonObjectsService.GetObject<AccessRights>().Rights : EmployeeAccessRights.WithoutAccess;
+            await this.LoadFaqs(rights, forceReset);
+        }
+
+        private async Task LoadFaqs(EmployeeAccessRights rights, bool forceReset = false)
+        {
+            // Recorded even when the list is reused, so an answer still on its way for other
+            // rights is dropped.
+            _requestedFaqRights = rights;
+
+            // A loaded FaqList is reused only for the rights it was loaded for, and never when
+            // forceReset is set.
+            if (this.FaqList == null || _loadedFaqRights != rights || forceReset)
             {
                 this.ShowIndicator();
 
-                var rights = _commonObjectsService.Contains<AccessRights>() ? _commonObjectsService.GetObject<AccessRights>().Rights : EmployeeAccessRights.WithoutAccess;
                 string accessCode = null;
 
                 // User has no case of its own, so it shares the no-rules code with WithoutAccess.
@@ -234,6 +260,10 @@
                 // error and success paths.
                 this.HideIndicator();
                 
+                // The rights changed while the answer was on its way, so it is no longer wanted.
+                if (_requestedFaqRights != rights)
+                    return;
+
                 // On error the previous FaqList, possibly null, is left as it was.
                 if (faqResponse.HasError)
                     return;
@@ -241,6 +271,7 @@
                 // A null or empty FAQ list also leaves FaqList untouched.
                 if (faqResponse.Data?.Content?.Faqs?.Any() ?? false)
                 {
+                    _loadedFaqRights = rights;
                     this.FaqList = faqResponse.Data.Content.Faqs;
 
                     // The flag is cleared before the recursive forced call, so a cached answer
@@ -249,7 +280,7 @@
                     if (faqResponse.Data.IsFromLocalCache && Settings.NeedUpdateFaqsMain)
                     {
                         Settings.NeedUpdateFaqsMain = false;
-                        await this.GetFaqs(true);
+                        await this.LoadFaqs(rights, true);
                     }
                 }
             }
